Pointing an instrument at a new IP address gives up after a single unanswered ping. An instrument that is still starting up, or has just been re-addressed, therefore makes a script fail although it would answer moments later. Let scripts optionally allow a number of seconds for the address to respond. The default must remain one immediate check, and a failure after waiting should say how long was allowed.

Before a new address is applied, the present code calls IsCurrentConnectable once and throws a Failure-level ScriptCommandException if the answer is false. That suits an instrument that is already up. A device that is booting, or whose network interface has just come back, may need some seconds before it answers, and the single probe cannot tell that case from a wrong address. The script author's only ways out are a blind pause before this action or running it again by hand.

I want the wait to be an input of the action, because only the script knows whether a restart has just happened. An integer WaitSeconds with default 0 fits beside Simulate as input number 4, and the constructor takes it as a last optional argument, so existing source calls with up to four arguments still compile and get 0. IN_ConnectInstrumentByIPAddress is marked deprecated with this class as its replacement, which is one more reason to keep the class name and the order of the existing arguments. A fixed built-in retry would be simpler, but it would slow down every script that has a mistyped address. An option to skip the ping would store an address that nobody has checked, which is weaker than waiting for it.

The probe becomes a loop with a deadline. Each failed probe looks at the time remaining: if none is left it throws, otherwise it pauses for one second, or for the remainder if that is shorter, and probes again. Cutting the last pause short means a final probe happens at about the deadline. The deadline does not interrupt a probe in progress, so the total can exceed WaitSeconds by however long one probe takes. Task.Delay keeps the pause asynchronous, in line with the await already used here.

Take an address that starts answering after three seconds. Today the first probe returns false and the script fails at once with No Ping received from IPAddress "10.0.0.5". With WaitSeconds at 10, the early probes fail, a later one succeeds and the method goes on to parse ConnectionType. With WaitSeconds at 0, the deadline has passed by the time the first false answer is examined, so there is one probe and the same message as today. If the address never answers, a value of 10 adds "within 10 seconds" to that message. A negative value puts the deadline in the past and acts like 0, so I see no need for a separate rejection.

The early return for an address equal to the stored Value comes before the probe, so no wait applies there. Globals.InUnitTest still bypasses the whole check, which means ordinary unit tests cannot reach the loop. They can pin that the constructor leaves WaitSeconds at 0 when it is omitted, and that a large value causes no delay under that flag. The retry itself needs a run against a device that comes up late, plus one against a dead address to confirm both message forms.

@@ -35,12 +35,13 @@
         {
         }
         
-        public IN_ConfigureInstrumentConnection(string instrument, string ipAddress = null, string connectionType = null, bool simulate = false)
+        public IN_ConfigureInstrumentConnection(string instrument, string ipAddress = null, string connectionType = null, bool simulate = false, int waitSeconds = 0)
         {
             Instrument = instrument;
             IPAddress = ipAddress;
             ConnectionType = connectionType;
             Simulate = simulate;
+            WaitSeconds = waitSeconds;
         }
         
         [Input("The instrument to configure.", 0, true)]
@@ -56,6 +57,9 @@
 
         [Input("Connect to instrument through simulation?", 3, false, "False")]
         public bool Simulate { get; set; }
+
+        [Input("Seconds to wait for a new IP address to respond.  The address is checked only once if 0.", 4, false, "0")]
+        public int WaitSeconds { get; set; }
 
         protected override async Task RunTask()
         {
@@ -111,11 +115,25 @@
                 if (ipConnection.Value != null && ipConnection.Value.Equals(IPAddress))
                     return;
                 
-                // The new address must respond before anything is changed; the check is skipped
-                // when running under unit tests.
-                if (!Globals.InUnitTest && !await ipConnection.IsCurrentConnectable(IPAddress))
+                // The new address must respond before the protocol or address is changed. It is
+                // probed about once a second until WaitSeconds have passed, and only once when
+                // WaitSeconds is 0. The check is skipped when running under unit tests.
+                if (!Globals.InUnitTest)
                 {
-                    throw new ScriptCommandException($@"No Ping received from IPAddress ""{IPAddress}""", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                    TimeSpan probeInterval = TimeSpan.FromSeconds(1);
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(WaitSeconds);
+                    while (!await ipConnection.IsCurrentConnectable(IPAddress))
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            string waited = WaitSeconds > 0 ? $" within {WaitSeconds} seconds" : "";
+                            throw new ScriptCommandException($@"No Ping received from IPAddress ""{IPAddress}""{waited}", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                        }
+
+                        // The last pause is cut short so that a final probe falls on the deadline.
+                        await Task.Delay(remaining < probeInterval ? remaining : probeInterval);
+                    }
                 }
                 
                 // The ConnectionType text is parsed into a ConnectionProtocol. The previous
